A pixel rectangle built from bounds is given a left and a top, but callers can only get its size back, in pixels or in points. An image whose bounds do not start at 0,0 therefore cannot be placed correctly. Let callers read and change the origin in pixels, and read it in points at the rectangle's own resolutions. Existing size and resolution results must stay as they are.

The class comment promises a pixel rectangle in which every field has a setter, and that promise does not hold for the origin. Width, height and both resolutions can be read and changed, but left and top go in through the factories and nothing hands them back. The image format code passes real left and top values when it builds a rectangle from bounds, so the information is there and is simply out of reach afterwards. The conversion side has the same gap: the size is available in points, the position is not.

Take bounds of left 48, top 72, right 144, bottom 216 at 96 dpi horizontally and 144 dpi vertically. Today a caller can learn that the rectangle is 96 by 144 pixels, which should be 72 by 72 points, and nothing tells it apart from one of the same size at 0,0. With the origin exposed, the same instance also answers 48 and 72 in pixels, and 36 and 36 in points. Those point values assume that the converter multiplies by 72 and divides by the resolution. The image file code turns points back into pixels with the inverse of that, so it is probably right.

I follow the shape the class already has: a method named after the field, a matching Set method, and a Scaled method for points. Returning a rectangle or point structure would be more compact, but it would bring a second style into a class that deals in single numbers. Leaving callers to convert the pixel origin themselves would invite them to pair top with the horizontal resolution. ScaledHeight already takes care to use the vertical one, and the origin needs the same care, so the conversion belongs here.

One choice needs stating. Because width is stored rather than worked out from two edges, setting left can either move the rectangle or stretch it. I let it move: SetLeft touches only left, just as SetTop touches only top. Keeping the far edge fixed would silently change the width that existing callers read. A comment says so, since either reading is reasonable. A negative origin passes through unchanged in pixels and should come out negative in points. A zero or infinite resolution gets whatever the converter already does for the size, and I add no separate rule for it.

The class comment speaks only of converting width and height, so it has to mention the origin as well. Tests should use different resolutions on the two axes, because equal ones would hide a swapped pairing: with the values above, top must give 36 points, while the horizontal resolution would give 54. They should also check that moving the origin leaves width and height alone, that changing a resolution afterwards changes the point origin, and that a negative left keeps its sign.

@@ -1,6 +1,6 @@
 /*
  * Stores a pixel rectangle together with horizontal and vertical resolutions, and converts the
- * pixel width and height to points at those resolutions. The static factories differ in how they
+ * pixel origin and size to points at those resolutions. The static factories differ in how they
  * get the resolution: it is passed in directly, defaulted to 96, or derived by dividing pixel size
  * by a physical size converted from EMU to inches. Every field has a setter, so an instance can
  * change after it is created.
@@ -66,6 +66,29 @@
             this.verticalDpi = verticalDpi;
         }
 
+        // Setting the left or top moves the rectangle: the width and height are stored separately
+        // and keep their values.
+
+        public int Left()
+        {
+            return this.left;
+        }
+
+        public void SetLeft(int value)
+        {
+            this.left = value;
+        }
+
+        public int Top()
+        {
+            return this.top;
+        }
+
+        public void SetTop(int value)
+        {
+            this.top = value;
+        }
+
         public int Width()
         {
             return this.width;
@@ -119,5 +142,17 @@
             // width with the horizontal resolution.
             return UnitConverter.ToPointsAtResolution(this.height, this.verticalDpi);
         }
+
+        // The origin in points, with each coordinate converted at the resolution of its own axis.
+
+        public double ScaledLeft()
+        {
+            return UnitConverter.ToPointsAtResolution(this.left, this.horizontalDpi);
+        }
+
+        public double ScaledTop()
+        {
+            return UnitConverter.ToPointsAtResolution(this.top, this.verticalDpi);
+        }
     }
 }
